Two scene update log messages have placeholders that do not match what their methods receive: the single work item message names an item nobody supplies, and the elapsed time message uses another name and no unit. Both should read correctly, without affecting callers, and the matching rule should be documented.

Each method on this interface carries its message template in an IdeaLog attribute, so the template and the parameter list have to agree by hand. In two places they do not. AddedWorkItem takes no parameters, yet its template is "Added new {workItem}.", so nothing can ever fill that hole. FinishedUpdatingScene takes elapsedMilliseconds, but its template asks for {@elapsed}. The @ conventionally requests destructuring of an object, which is pointless for a long, and the text never says which unit the number is in.

For the single item I could add a workItem parameter so the hole gets a value. That changes the signature, and the scene update manager calls AddedWorkItem() with no arguments, while another logger implements this interface member by member. Both would have to follow for a Verbose message. Plain text, "Added new workItem.", says everything the method knows. For the timing I rename the placeholder instead of the parameter, because elapsedMilliseconds is the clearer name and already matches its documentation.

Take AddedWorkItem(): today the template leaves a workItem hole with no argument behind it, which probably ends up as literal braces in the log; afterwards it is the fixed text "Added new workItem.". Take FinishedUpdatingScene(42): today the value 42 has to land in a hole called elapsed, which either fails or works only by position, depending on how the attribute is processed. With the new template the names agree and the text is "Finished executing SceneUpdate. 42 ms".

Method names, parameters and log levels stay as they are, so calls and implementations still compile. What does change is the message text and the property name in the structured event, so any saved log query on elapsed still has to be checked. Since the compiler probably does not catch this kind of drift, I also state the rule in the remarks on the interface. A useful test would compare the placeholders of every template here with the parameter names of its method, leaving out the exception parameter, which is not expected in the text.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Provides structured logging for the SceneUpdateManager component.
 /// </summary>
+/// <remarks>
+/// Every placeholder in a message template must have the same name as a parameter of its method.
+/// A method without parameters has a plain text message. Exceptions are passed along with the event
+/// and need no placeholder.
+/// </remarks>
 public interface ISceneUpdateManagerLogger : IIdeaStructuredLogger
 {
     /// <summary>
@@ -23,7 +28,10 @@
     /// <summary>
     /// Logs when a single work item is successfully added to the scene update manager.
     /// </summary>
-    [IdeaLog(LogLevel.Verbose, Message = "Added new {workItem}.")]
+    /// <remarks>
+    /// The work item itself is not passed to the logger, so the message does not identify it.
+    /// </remarks>
+    [IdeaLog(LogLevel.Verbose, Message = "Added new workItem.")]
     void AddedWorkItem();
 
     /// <summary>
@@ -50,7 +58,7 @@
     /// Logs when scene update execution has completed successfully.
     /// </summary>
     /// <param name="elapsedMilliseconds">The total elapsed time in milliseconds.</param>
-    [IdeaLog(LogLevel.Verbose, Message = "Finished executing SceneUpdate. {@elapsed}")]
+    [IdeaLog(LogLevel.Verbose, Message = "Finished executing SceneUpdate. {elapsedMilliseconds} ms")]
     void FinishedUpdatingScene(long elapsedMilliseconds);
 
     /// <summary>
